A story sequence created from the "Story/Story Sequence" menu starts with an empty guid. Nothing in the asset itself ever gives it one, so each new sequence has to be assigned an identifier by hand or through some separate step. Until then it can reach the game without a guid, and anything that identifies story sequences by guid, such as saved progress, cannot tell it apart. In the editor, a story sequence with no guid should receive a stable, unique one on its own. A guid that is already set must never change, because saved data may refer to it.

Today the asset stores its identifier in the serialized field m_strGuid. The strGuid property from IAssetGuidProvider exposes it, and the setter writes straight into the field. Nothing else in the class touches that field. When a designer creates a new sequence through the CreateAssetMenu entry, the field starts empty and stays empty until something outside the asset sets it. Whether an external tool does that is not something this class can count on. Probably nothing does it reliably at creation time, which is why the gap is worth closing here.

The consequence is concrete. A freshly created StorySequence_NAME asset returns an empty string from strGuid. Two new sequences that nobody has touched yet both report the same empty identifier. Anything that looks sequences up or persists them by guid would treat them as one, or as none.

The natural source for a unique, stable identifier in the editor is the asset's own project guid. AssetDatabase already assigns one to every asset file. It does not change when the file is renamed or moved, and it is unique across the project. Reading it with AssetDatabase.GetAssetPath followed by AssetDatabase.AssetPathToGUID needs no new dependency beyond the editor side of the engine. I bring that in with a using directive guarded by UNITY_EDITOR, so player builds are unaffected.

I considered generating a fresh System.Guid instead. That would also be unique, but it has no tie to the file. Reset can run more than once on the same asset, since the inspector offers "Reset", and each run would produce a different value if I were not careful. Deriving the value from the asset's project guid gives the same answer however many times the assignment is attempted. That makes the logic idempotent.

The hook points are Reset and OnValidate. Reset runs when the asset is created and when a user resets it. OnValidate runs when the asset is loaded in the editor and whenever inspector values change. Either hook alone would leave holes. Reset alone misses existing assets that were created before this change and still have an empty guid. OnValidate alone would also catch those, but Reset makes the creation case explicit.

There is a timing catch. When an asset is created from the menu, the instance exists before it is written to disk, while the user is still typing its name. During Reset and that first OnValidate, GetAssetPath returns an empty string. So the assignment cannot happen inline. I defer it with EditorApplication.delayCall. I unsubscribe before subscribing so that repeated validations in one frame queue at most one call. When the deferred call runs, it checks again: the asset may have been deleted, which Unity's overloaded null comparison catches, or the guid may have been filled in the meantime. If the path is still empty, it simply returns. The next validation of the asset tries again, and that happens on load, on any inspector change and after script reloads. I deliberately do not reschedule from inside the deferred call. An in-memory instance made with CreateInstance never gets a path, and rescheduling would spin on every editor tick forever.

The most important rule is that an existing value is never overwritten. OnValidate only schedules when m_strGuid is null or empty, and the deferred method returns early if it is no longer empty. A sequence whose guid is "abc" today keeps "abc", even though that differs from its project guid. Saved progress or other data that refers to it keeps working, and no stored format changes. The only thing that changes is that empty fields become non-empty.

One case I am deliberately leaving alone is duplication. Duplicating an asset in the project window copies m_strGuid along with everything else, so two assets end up sharing a non-empty guid. Fixing that means deciding which copy is the original and rewriting the other copy's guid. Getting that decision wrong would break references in saved data. That is a separate and riskier piece of work. The rule here stays simple: fill when empty, never replace.

After assigning, the method calls EditorUtility.SetDirty so the new value is actually written back to the asset file on the next save. Without that, the value would live only in memory and be lost when the editor restarts. It would then be reassigned each session. That is harmless because the value is deterministic, but the serialized asset would stay empty for builds.

For an example, take a new asset saved as Assets/Story/StorySequence_Intro.asset. Under the present lines, strGuid returns an empty string for as long as nobody sets it. Under the new lines, once the file exists and the deferred call runs, strGuid returns the 32-character hex project guid of that file, and the asset is marked dirty. For a second example, take an existing asset whose m_strGuid was already set to some value by a tool. Under both versions, strGuid returns exactly that value, and OnValidate does not even schedule anything. Calling the strGuid setter still writes into the field as before. A value assigned that way stays, because the editor only acts on an empty field.

Callers are unaffected in their compile-time shape. StoryStateHandler keeps using ConditionList, bConditionsMet, bForceDaytime and eForcedDaytime as it does now. StorySequenceCondition keeps using the type as its compared value. None of those members change, and all new code sits inside UNITY_EDITOR so runtime behaviour in builds is identical. The comments that describe the guid need updating: the field's summary, the strGuid property's summary and the file header. They should state that the editor fills an empty guid and never replaces a set one, so they stay true.

A test should cover four things. First, an asset with a non-empty guid keeps it after OnValidate and after the deferred call. Second, a saved asset with an empty guid ends up with the value AssetPathToGUID reports for its path. Third, running the assignment twice yields the same value. Fourth, an instance made with CreateInstance that is never saved keeps an empty guid and does not throw.

@@ -2,7 +2,9 @@
  * Defines a story sequence as an asset: an editor-only description, a flag for the player
  * resources HUD, an optional forced time of day, and a condition list that decides whether the
  * sequence applies. Like the other story assets, it exposes a guid through the asset-guid
- * interface. The condition check is evaluated against progression each time it is called.
+ * interface. In the editor, an asset without a guid receives its project guid automatically;
+ * a guid that is already set is never replaced. The condition check is evaluated against
+ * progression each time it is called.
  */
 using LB_Utility.Unity;
 using ELLEDEX.World;
@@ -12,6 +14,9 @@
 using ELLEDEX.PlayerProgression.Conditions;
 using ELLEDEX.SceneManagement;
 using UnityEngine.Serialization;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ELLEDEX.World.Story
 {
@@ -22,7 +27,8 @@
     public class StorySequence_SO : ScriptableObject, IAssetGuidProvider
     {
         /// <summary>
-        /// The guid that uniquely identifies this asset
+        /// The guid that uniquely identifies this asset. When it is empty, the editor fills it
+        /// with the asset's project guid; an existing value is never overwritten.
         /// </summary>
         [SerializeField]
         private string m_strGuid;
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The setter writes into the serialized field, so a guid assigned here becomes the asset's
-        /// stored identifier.
+        /// stored identifier. A guid assigned here is kept; the editor only fills the field while
+        /// it is empty.
         /// </summary>
         public string strGuid
         {
@@ -109,5 +116,66 @@
         }
 
         #endregion
+
+#if UNITY_EDITOR
+        #region Editor
+
+        /// <summary>
+        /// Called by the editor when the asset is first created or reset from the inspector.
+        /// Assigns a guid if the asset does not have one yet.
+        /// </summary>
+        private void Reset()
+        {
+            ScheduleGuidAssignment();
+        }
+
+        /// <summary>
+        /// Called by the editor whenever the asset is loaded or changed in the inspector.
+        /// Assigns a guid if the asset does not have one yet.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (string.IsNullOrEmpty(m_strGuid))
+            {
+                ScheduleGuidAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Defers the guid assignment until the editor is idle. A freshly created asset has no
+        /// path on disk yet while Reset and OnValidate run, so its project guid cannot be read
+        /// at that point.
+        /// </summary>
+        private void ScheduleGuidAssignment()
+        {
+            EditorApplication.delayCall -= AssignGuidIfMissing;
+            EditorApplication.delayCall += AssignGuidIfMissing;
+        }
+
+        /// <summary>
+        /// Fills m_strGuid with the asset's project guid if it is still empty. A guid that is
+        /// already set is never replaced, because saved data may refer to it.
+        /// </summary>
+        private void AssignGuidIfMissing()
+        {
+            // The asset may have been deleted or already received a guid in the meantime
+            if (this == null || !string.IsNullOrEmpty(m_strGuid))
+            {
+                return;
+            }
+
+            string strAssetPath = AssetDatabase.GetAssetPath(this);
+            if (string.IsNullOrEmpty(strAssetPath))
+            {
+                // Not saved to disk yet; the next validation of the asset tries again
+                return;
+            }
+
+            m_strGuid = AssetDatabase.AssetPathToGUID(strAssetPath);
+            EditorUtility.SetDirty(this);
+        }
+
+        #endregion
+#endif
     }
 }
